Mod settings are easy to lose. They are saved by overwriting the settings file in place, so a crash or power loss during the write can leave it empty or cut short. When the saved settings then cannot be used, loading fails with a message that blames the Mods folder. The game starts with no mods at all, and the next save overwrites the user's choices.

Saving should never leave a half-written settings file. The settings from before the last save should be kept. When the current settings are unusable, the game should fall back to that earlier copy, and failing that to the defaults, while still reading the mods in the folder.

Today `Reload` reads `SettingsPath` into a string, or leaves it null when the file is missing. It then passes that string and `Folder` to `ModCatalog.Load` inside a single try. Any exception from that call is reported as "cannot read" plus the folder, and the catalog becomes `ModCatalog.Load(null, null)`, an empty one. That one catch covers two different failures: a folder that cannot be listed, and settings text that `Load` rejects. `ModCatalog` is outside this file, but it probably throws on settings it cannot parse. If so, a damaged settings file makes every mod vanish and the warning points at the wrong thing.

`Save` has the matching weakness. It calls `File.WriteAllText(SettingsPath, ...)`, which truncates the file and then writes into it. If the process dies between those two steps, the file is left empty or partial. That is exactly the input that sends `Reload` down the path above. The empty catalog is then live, and because `Save` writes whatever `Catalog` holds, the next apply from the mods screen probably writes an empty selection over what little was left.

I want two things. The first is a write that replaces the settings file in one step and keeps the previous file as a backup. The second is a read that tries the saved settings, then that backup, then no settings at all, and only then the empty catalog. Both belong in this class because it owns `SettingsPath` and is the only place outside the tests that reads or writes it. The settings format does not change. The same text from `SaveSettings` lands in the same file, so existing saves and the test that reads `SettingsFile` out of the config folder keep working.

For the write I put the text in a sibling file named after `SettingsPath` with ".tmp" added, then swap it in. When the settings file already exists, `File.Replace` does the swap and moves the old file to the backup path, which is `SettingsPath` plus ".bak". When there is no settings file yet, `File.Replace` would throw, so I use `File.Move` instead. If the swap fails, I delete the temporary file and rethrow. The rethrow reaches the existing catch in `Save`, which logs "cannot write" as before and still raises `Changed`, so that comment stays true. I considered copying the old file to the backup and then overwriting it. That brings back the window where the settings file is half written, so the swap is the point of the change.

There is a trap in rotating the backup. If `Reload` fell back to the backup because the main file was broken, a plain `File.Replace` on the next save would move the broken file into the backup slot and destroy the only good copy. So I keep a flag, `_settingsBad`, that `Reload` sets when the settings file existed but could not be used. While it is set, the save swaps the new file in with no backup argument and leaves the good backup alone. After a successful write the flag is cleared, because the file on disk is now good. The flag defaults to false on purpose. The tests call `Apply` with a catalog built directly and never run `Reload`, and in that case a normal save should still keep the previous file.

For the read I split the work into two helpers. `ReadSettings` returns false when there is no file, and true otherwise with the text, or with null when the file cannot be read or holds only whitespace. Both of those cases are logged. I treat a blank file as unusable myself rather than pass "" to `Load`, because a truncated save most often looks exactly like that, and I do not want to depend on how `Load` handles it. `TryLoad` wraps `ModCatalog.Load` and returns null with a warning. With no settings it logs the old "cannot read" plus folder message. With settings it names the settings file it tried, so the log finally says which input was at fault.

The order in `Reload` is deliberate. A missing settings file goes straight to the defaults, as today, and does not consult the backup. Someone who deletes the settings file to reset their choices would be surprised to see an older selection come back. Only when the file exists and is unusable do I mark `_settingsBad` and try the backup, logging a warning when it is used. If the backup fails too, I load the folder with null settings, and if even that throws, the empty catalog remains the last resort so `Catalog` never returns null. I build the result in a local and assign `_catalog` once, so nothing ever sees a null catalog halfway through.

First example: the settings file exists but is zero bytes after a crash. Under the present lines, `Load(Folder, "")` runs with whatever result `Load` gives for empty text, probably a throw and so an empty catalog with a warning about the folder. Under the new lines, `ReadSettings` reports the file as empty and `_settingsBad` becomes true. If a ".bak" exists from the save before, the catalog loads with those settings and the log says the earlier settings are in use. The next save writes a fresh settings file and leaves that ".bak" untouched.

Second example: the settings file is readable but `Load` throws on it, and no backup exists. Present: an empty catalog with the folder blamed. New: a "cannot use" warning names the settings file, the backup read finds no file, and the folder is loaded with null settings. The mods are back with their default on or off state instead of all being gone.

One edge case is an unreadable folder with perfectly good settings. Every `TryLoad` then fails, `_settingsBad` ends up true even though the settings were fine, and the next save skips rotating the backup. That costs one backup generation and nothing more, and the catalog in play is the same empty one as today. I accept that rather than try to tell folder errors apart from settings errors by exception type, which I cannot do reliably without knowing what `ModCatalog.Load` throws.

Another edge case is a stale ".tmp" left by a crash between writing it and swapping it in. `File.WriteAllText` simply overwrites it on the next save, and `Reload` never reads it, so it is harmless. A stale ".bak" is only ever read when the main file is broken, which is the case it exists for.

`Reload` now reads `Folder` once into a local for loading. That also means a malformed `--mods-folder` fails only once per load instead of at each use. The log lines after loading still call `Folder` as before, and their text is unchanged, so the "none active" and mod listing messages stay as they are. `Edit` still round-trips through `SaveSettings` and `Load` in memory and touches no file, so it needs nothing.

Callers notice only the outcomes. `Apply` and `Save` keep their signatures, `SettingsPath` and `SettingsFile` are unchanged, and `Changed` fires in the same cases. The differences are a ".bak" beside the settings file after the second save, a catalog that survives damaged settings, and clearer warnings.

A test should write garbage to the settings path with a good backup beside it, call `Reload`, and check that the backup's selection is active. Then it should call `Save` and check that the backup content is byte for byte unchanged while the main file now parses. A second case should save twice with the flag clear and check that the ".bak" holds the first save's text and that no ".tmp" remains. A third should delete the settings file with a backup present and check that `Reload` gives the defaults, not the backup.

@@ -17,6 +17,10 @@
 
         private static ModCatalog _catalog;
 
+        // The settings file on disk could not be used when the catalog was last read, so the next
+        // save replaces it without keeping it as the backup.
+        private static bool _settingsBad;
+
         public static event Action Changed;
 
         public static ModCatalog Catalog
@@ -30,6 +34,9 @@
         }
 
         public static string SettingsPath => Path.Combine(Application.persistentDataPath, SettingsFile);
+
+        // The settings file as it was before the last save.
+        private static string BackupPath => SettingsPath + ".bak";
 
         /// <summary>The "Mods" folder next to the program (next to the .app on macOS), unless
         /// one is given with --mods-folder.</summary>
@@ -62,27 +69,33 @@
             // Shell lookups of shapes and pictures go through mod resolution from here on.
             ShellAnim.ResolveShape = Resolve;
             ShellDatabase.ResolvePicture = Resolve;
-            string settings = null;
-            try
-            {
-                // A missing settings file leaves settings null, and the defaults apply.
-                if (File.Exists(SettingsPath))
-                    settings = File.ReadAllText(SettingsPath);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("MW2 mods: cannot read " + SettingsPath + ": " + e.Message);
-            }
-            try
-            {
-                _catalog = ModCatalog.Load(Folder, settings);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("MW2 mods: cannot read " + Folder + ": " + e.Message);
-                // An unreadable folder gives an empty catalog, so Catalog never returns null.
-                _catalog = ModCatalog.Load(null, null);
-            }
+            string folder = Folder;
+            string settings;
+            ModCatalog loaded = null;
+            _settingsBad = false;
+            // A missing settings file skips straight to the defaults, without the backup, so
+            // deleting it still resets the choices.
+            if (ReadSettings(SettingsPath, out settings))
+            {
+                if (settings != null)
+                    loaded = TryLoad(folder, settings, SettingsPath);
+                if (loaded == null)
+                {
+                    // Settings that exist but cannot be used fall back to the copy kept by the last
+                    // save before falling back to the defaults.
+                    _settingsBad = true;
+                    if (ReadSettings(BackupPath, out settings) && settings != null)
+                    {
+                        loaded = TryLoad(folder, settings, BackupPath);
+                        if (loaded != null)
+                            Debug.LogWarning("MW2 mods: using the settings saved before, from " + BackupPath);
+                    }
+                }
+            }
+            if (loaded == null)
+                loaded = TryLoad(folder, null, null);
+            // An unreadable folder gives an empty catalog, so Catalog never returns null.
+            _catalog = loaded ?? ModCatalog.Load(null, null);
             List<ModCatalog.Mod> active = Enumerable.ToList(_catalog.Active);
             Debug.Log(active.Count == 0
                 ? "MW2 mods: none active (" + Folder + ")"
@@ -96,6 +109,48 @@
             }
         }
 
+        /// <summary>False if there is no file at <paramref name="path"/>; otherwise true, with
+        /// <paramref name="text"/> null when the file cannot be read or is blank.</summary>
+        private static bool ReadSettings(string path, out string text)
+        {
+            text = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                text = File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("MW2 mods: cannot read " + path + ": " + e.Message);
+                return true;
+            }
+            // A save cut short leaves the file blank, which is never usable settings.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Debug.LogWarning("MW2 mods: " + path + " is empty");
+                text = null;
+            }
+            return true;
+        }
+
+        /// <summary>The catalog of <paramref name="folder"/> with <paramref name="settings"/>, read
+        /// from <paramref name="source"/>, or null with a warning if it cannot be loaded.</summary>
+        private static ModCatalog TryLoad(string folder, string settings, string source)
+        {
+            try
+            {
+                return ModCatalog.Load(folder, settings);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(source == null
+                    ? "MW2 mods: cannot read " + folder + ": " + e.Message
+                    : "MW2 mods: cannot use " + source + " with " + folder + ": " + e.Message);
+                return null;
+            }
+        }
+
         /// <summary>An editable copy of the catalog, freshly read.</summary>
         public static ModCatalog Edit()
         {
@@ -117,7 +172,7 @@
         {
             try
             {
-                File.WriteAllText(SettingsPath, Catalog.SaveSettings());
+                WriteSettings(Catalog.SaveSettings());
             }
             catch (Exception e)
             {
@@ -125,6 +180,36 @@
             }
             // Raised even if the write failed, since the catalog in use has changed anyway.
             Changed?.Invoke();
+        }
+
+        /// <summary>Writes <paramref name="text"/> beside the settings file and then swaps it in, so
+        /// the settings file is never left half written. The file it replaces becomes the backup,
+        /// unless that file could not be used when the catalog was read.</summary>
+        private static void WriteSettings(string text)
+        {
+            string temp = SettingsPath + ".tmp";
+            File.WriteAllText(temp, text);
+            try
+            {
+                if (!File.Exists(SettingsPath))
+                    File.Move(temp, SettingsPath);
+                else
+                    File.Replace(temp, SettingsPath, _settingsBad ? null : BackupPath);
+            }
+            catch (Exception)
+            {
+                // The unused temporary file is not left lying about.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // The file on disk is good again, so the next save keeps it as the backup.
+            _settingsBad = false;
         }
 
         /// <summary>The file that wins for <paramref name="relative"/>, as the catalog resolves it.</summary>
